The reader tests check the navigated fragment first and pump the message loop last. When a check fails, the jump or selection handler is left half-run, its work after the await still queued, and it can spill into whichever test runs next.

The tree button test selects a chapter before the tree's native handle exists. The selection handler the test waits for therefore never runs.

The chapter anchor is never looked for in the saved file, and paragraph 1 is never jumped to. The tests should also check these two cases the comments already describe.

Each reading test has the same shape. It builds a form with one colorized sample law and starts a handler, either by clicking the jump button or by setting SelectedNode on a tree. It asserts on form.webBrowser1.Url.Fragment and finally calls Helpers.Pump(100) so the handler's code after its await can run. The comment in the jump test says exactly that: the pump lets the handler run on before the form is dropped.

The order is the weakness. Assert.Equal and Assert.Contains throw on failure, so a mismatched fragment ends the test before Helpers.Pump is reached. The handler's continuation stays queued on the thread's message loop, and the next pump in some later test runs it. That later test then drives the scrolling code of a different form. On Mono that scrolling goes through DomDocument, which the class comment says Mono refuses. So one failing check can show up as a second, confusing failure somewhere else.

The fix I want is the simplest one the code already suggests. Pump straight after the action that starts a handler, then check. By the time any assertion runs, the handler has finished its work after the await. A failing check then leaves nothing behind.

I considered wrapping each body in try/finally with the pump in the finally block. That reindents every test and keeps the checks ahead of the pump. Moving the pump up is smaller and just as sound. I also considered pumping from an xUnit Dispose on the test class. I reject that because the continuation is posted to the creating thread's synchronization context. I do not want to rely on Dispose running on that same thread.

Pumping first changes what the assertions observe, so I checked that they still mean the same thing. The handler navigates and then, after its await, scrolls. Scrolling does not navigate, so Url.Fragment still holds the navigation's fragment. The class comment says the tests check the navigation "before" the scroll. After the change they check it after the handler has run on, and the comment has to say that instead. The file header also says Pump runs "before the test ends", which is no longer how it is used, so that sentence changes too.

The second problem is in TreeButtons_ExpandAndCollapse. The selection test notes that reading Handle creates the native tree, and that this is what makes setting SelectedNode raise the selection handler at once. The tree-button test never reads tree.Handle. Its "tree.SelectedNode = chapter;" therefore most likely just stores the node, and no navigation starts. The Pump(100) below it waits for a navigation that was never raised, so its comment is false. Button 8 probably still finds the chapter through SelectedNode, which is why the test passes without exercising the path it claims to wait for. I read tree.Handle right after fetching the chapter, with the same Assert.NotEqual(IntPtr.Zero, ...) the selection test uses. After the pump I assert the fragment is "#Mp-Ch_2", the chapter anchor the selection test already expects for this same node. That pins the selection down as real.

Creating the handle earlier also means the expand and collapse buttons now work on a native tree rather than on node state alone. That is closer to what a user sees. The existing checks still hold. After expand-all, chapter.Nodes[0].IsExpanded must be true. After collapse-all, tree.Nodes[0].IsExpanded must be false. While I am there, I sharpen expand-all to also require that the root and the chapter itself are expanded. A whole-tree expand that expanded only a grandchild would be a bug. I deliberately add nothing to the collapse-all check about the chapter's own state. Whether collapsing the root also collapses its descendants depends on which collapse overload the handler uses, and I do not want a check that guesses it.

The third gap is in the selection test. For the article node it checks both the fragment and that the id exists in the saved html. For the chapter it checks only the fragment. If the saved file lost the chapter anchor, or spelled it differently, the fragment would still equal "#Mp-Ch_2" and the test would pass. The comment says chapter nodes carry named anchors rather than the 19-digit ids, so I cannot reuse the id="..." form. I assert that the html contains the quoted string "Mp-Ch_2". That matches either a name or an id attribute, and it is still far stronger than nothing.

The fourth is a missing case in the jump theory. Its summary says an empty paragraph box jumps to the article title's id, "the same one as paragraph 1". Only the empty box is tested, against "0003000000001000000". I add paragraph "1" with that same expected anchor, so the claimed equivalence is actually pinned.

Here are concrete values. With article "3" and paragraph "2", the present test asserts "#0003000000002000000" before pumping. If the handler navigated to "#0003000000001000000" instead, Assert.Equal throws, and the queued scroll continuation survives into the next test. Under the new order, the click is followed by the pump, the continuation runs on this form, and then the same assertion fails cleanly in this test alone. With paragraph "1", the new case expects "#0003000000001000000", the same anchor as the empty box. It also requires id="0003000000001000000" in the saved file.

In the tree-button test, today nothing checks that the chapter selection navigated at all. Afterwards, the test requires the native handle to exist, and after the pump the fragment must be "#Mp-Ch_2". A regression where the selection handler ignored chapter nodes would now fail here as well as in the selection test.

Nothing outside this file changes. Helpers.Field, Helpers.Click, Helpers.Pump and Helpers.Colorize are called as before, and the pump duration stays at 100. ClearButton_EmptiesTheJumpBoxes starts no handler and needs no pump, so it stays as it is. No existing check is dropped or loosened. Every assertion that was there is still there, and the fragment and id checks now come after the pump. The chapter check, the expanded-root check, the native-handle check and the paragraph-1 case are additions.

@@ -1,9 +1,10 @@
 /*
  * Tests for reading a law that カラー化 has just saved. Each test builds a form with one colorized
  * sample law. It sets the jump boxes or selects a tree node, then checks the fragment webBrowser1
- * navigated to against the ids in the saved file. Helpers.Pump then lets the handler run on past
- * its await before the test ends. The last two tests cover the tree expand and collapse buttons
- * and the clear button.
+ * navigated to against the ids in the saved file. Helpers.Pump runs straight after the action that
+ * starts a handler and before any check, so the handler always gets past its await, even when a
+ * check then fails, and nothing of it is left queued to run during the next test. The last two
+ * tests cover the tree expand and collapse buttons and the clear button.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     // The reading jobs on a law that カラー化 has just saved: the jump boxes, the contents trees
     // and their buttons. After navigating, each jump handler scrolls through DomDocument, which
-    // Mono refuses; the tests check the navigation before it.
+    // Mono refuses; the tests check the navigation, which that scroll leaves in place, once the
+    // handler has run on.
     public class ReaderTests
     {
         /// <summary>
@@ -35,6 +37,7 @@
         /// </summary>
         [Theory]
         [InlineData("2", "0003000000002000000")]
+        [InlineData("1", "0003000000001000000")]
         [InlineData("", "0003000000001000000")]
         public void Jump_NavigatesToTheArticleOrParagraphAnchor(string paragraph, string anchor)
         {
@@ -45,11 +48,12 @@
             Helpers.Field<ToolStripTextBox>(form, "toolStripTextBox5").Text = paragraph;
 
             Helpers.Click(form, "toolStripButton4");
+            // Lets the handler's code after its await run before any check can fail and end the
+            // test with it still queued.
+            Helpers.Pump(100);
 
             Assert.Equal("#" + anchor, form.webBrowser1.Url.Fragment);
             Assert.Contains("id=\"" + anchor + "\"", html);
-            // Lets the handler's code after its await run before the form is dropped.
-            Helpers.Pump(100);
         }
 
         [Fact]
@@ -65,17 +69,19 @@
             TreeNode node = articles.Nodes[0].Nodes[0].Nodes[3];
 
             articles.SelectedNode = node;
+            Helpers.Pump(100);
 
             Assert.Equal("#" + node.Tag, form.webBrowser1.Url.Fragment);
             Assert.Contains("id=\"" + node.Tag + "\"", html);
-            Helpers.Pump(100);
 
             TreeView tree = Helpers.Field<TreeView>(form, "treeView1");
             Assert.NotEqual(IntPtr.Zero, tree.Handle);
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
-            // Chapter nodes carry named anchors rather than the 19-digit ids.
+            Helpers.Pump(100);
+            // Chapter nodes carry named anchors rather than the 19-digit ids; the anchor still has
+            // to stand in the saved file, quoted as a name or an id.
             Assert.Equal("#Mp-Ch_2", form.webBrowser1.Url.Fragment);
-            Helpers.Pump(100);
+            Assert.Contains("\"Mp-Ch_2\"", html);
         }
 
         [Fact]
@@ -85,9 +91,13 @@
             Form1 form = Saved(out html);
             TreeView tree = Helpers.Field<TreeView>(form, "treeView1");
             TreeNode chapter = tree.Nodes[0].Nodes[0].Nodes[1];
+            // As in the selection test, the native tree has to exist for setting SelectedNode below
+            // to raise the selection handler at once; without it the chapter is selected silently.
+            Assert.NotEqual(IntPtr.Zero, tree.Handle);
 
             // toolStripButton6 expands the whole tree and toolStripButton13 collapses it.
             Helpers.Click(form, "toolStripButton6");
+            Assert.True(tree.Nodes[0].IsExpanded && chapter.IsExpanded);
             Assert.True(chapter.Nodes[0].IsExpanded);
             Helpers.Click(form, "toolStripButton13");
             Assert.False(tree.Nodes[0].IsExpanded);
@@ -95,6 +105,7 @@
             tree.SelectedNode = chapter;
             // Lets the navigation raised by selecting the chapter finish first.
             Helpers.Pump(100);
+            Assert.Equal("#Mp-Ch_2", form.webBrowser1.Url.Fragment);
             // toolStripButton8 expands the selected node with its children; toolStripButton9
             // collapses it.
             Helpers.Click(form, "toolStripButton8");
